Buttons do not get their authored look back. When a button becomes interactable, or merely starts that way, every image in imagesToDesaturate loses any custom material it was given, and a shadow or outline the artist turned off is switched on. If interactable is assigned before Awake, the button's own custom material is lost too. I want each image to return to the material, shadows and outlines it had just before it was greyed out, and to be left alone if it never was. An image first met already desaturated should still fall back to the default material with its effects on.

The trouble with the extra images is that nothing remembers them. For every entry in imagesToDesaturate the loop assigns null when the button is interactable and desaturate when it is not, then sets the Shadow and the Outline to the same boolean. The way down and the way up are one expression, so the way up has no idea what it is returning to. The comment on the array even says so: the material goes to null rather than to an earlier one.

This bites before anything has been disabled. Take an interactable button with one extra image that carries a glow material, an Outline that is on and a plain Shadow that is off. The first SetMaterial today sets the material to null and turns both effects on. The image has never been grey, yet it no longer looks as designed. Because the class runs in edit mode, that same overwrite can probably end up in a saved scene as well.

There is a quieter flaw in how the effects are found. Outline derives from Shadow in Unity UI, so GetComponent for Shadow may hand back an Outline. If the Outline sits above a plain Shadow on the object, both lookups return the Outline and the plain Shadow is never switched off. The array's comment promises that any Shadow or Outline is disabled, so I want all of them, which GetComponents for Shadow gives in a single call.

The button's own image has a related problem with timing. Its normal material is recorded only in Awake, but SetMaterial can run earlier through the interactable setter. At that point _defaultMaterial is still null. Assigning true wipes a custom material straight away, and assigning false replaces it with desaturate, after which Awake sees desaturate and stores null. Either way the authored material is gone for good.

Callers do assign interactable freely: CityFacebookSearchControl sets it to true and PveControl derives it from lock state. Whether any of them does so on a button that has not woken yet still has to be checked, but a popup configured while inactive is probably the ordinary way to get there. The shadow in Awake is already protected against exactly this order, with a comment saying that a state read by SetMaterial is kept. The material deserves the same care.

For the extra images I record the look at the moment of desaturating, not once in Awake. Recording in Awake would miss a material that other code gives an image later, and it would also miss images put into the public array at run time. Taking the snapshot on the way down means that whatever the image shows while the button is usable is what comes back. A dictionary keyed by Image holds the snapshots, and an entry is removed when it is restored, so the next disable takes a fresh one.

A second SetMaterial while the button is still disabled must not take a snapshot of the grey state. The lookup by key handles this: if a look is already held, it is reused and desaturate is simply applied again. The same rule covers an image listed twice in the array. The first visit records and greys it, the second finds the record. On the way up the first visit restores it, and the second finds neither a record nor the desaturate material and leaves it alone.

In my example, disabling the button now records the glow material and notes that the plain Shadow was off, then applies desaturate and turns both effects off. Enabling it puts glow back, turns the Outline on and keeps the Shadow off. If the button starts interactable and is never disabled, the image is not written to at all.

I keep the effects that were off, not the ones that were on. The difference shows when a Shadow is added to the object while the button is disabled. Today the next enable turns an effect found this way on, and remembering only the exceptions preserves that. It also makes the fallback simple, since an empty list of exceptions means everything comes on.

That fallback matters for an image that is already grey when first met, for instance because it was saved with the button disabled. Its earlier look is not recoverable from the component, and its effects are presumably off only because of the disabling. So I record null for the material and no exceptions, which gives the outcome the loop gives now for a Shadow and an Outline. This remains a limit: an authored material that was overwritten before saving cannot be brought back here.

If desaturate is unassigned, an image saved in the disabled state cannot be recognised by its material, and its effects then stay as saved. Within one session the snapshot still works, because it does not depend on recognising the material. I accept that narrow case, since greying images without a desaturate material makes little sense. I also store null when an image only reports its default material, because the getter returns that for an image with none assigned, and writing it back explicitly would put a reference where there was none.

For the button's own image I do not move to snapshots on every disable. Today the material read in Awake is what every later enable restores, and a direct write to the image's material afterwards is reset by it. Changing that would be a different decision. So SetMaterial records the material itself only until Awake has run, and Awake records once more and then closes the matter. Both go through one method that skips the recording when the image already carries desaturate, so an earlier good value survives.

With a custom material on an inactive button, assigning false now records it before greying, Awake keeps it, and a later true restores it. Assigning true records it and writes the same one back. If other code gives the image a new material between that assignment and Awake, Awake still picks up the newer one, as it does today. A button saved grey never records anything before Awake, so the field stays null and the default material comes back as before. ButtonToggleController overrides Awake but calls the base, so it gets the same behaviour.

Tests should pin the three stories separately. One starts an interactable button whose extra image has a custom material and an off Shadow, and checks that neither moves; then it disables twice, enables once and compares again, with the Outline placed above the Shadow. One begins with an image already holding desaturate and expects the default material and its effects on. The last assigns interactable before Awake, once with true and once with false, and expects the button's own material to survive.

@@ -5,8 +5,11 @@
  * cached in Awake, but every accessor also fetches lazily, so properties work even when called
  * before Awake. Start applies the current state once and subscribes OnClick, which plays an
  * optional sound and a touch impact; OnDestroy unsubscribes. Setting interactable through this
- * class, rather than on Button directly, is what keeps the visuals matching.
+ * class, rather than on Button directly, is what keeps the visuals matching. The look of each extra
+ * image is remembered just before it is desaturated and put back when the button is interactable
+ * again; an image that was never desaturated is not touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -25,8 +28,10 @@
         public TMPro.TextMeshProUGUI            buttonTitle;
         /// <summary>
         /// When the button is not interactable, each of these gets the desaturate material and has
-        /// any Shadow or Outline on its object disabled. When it is interactable again, their
-        /// material is set to null rather than to an earlier one.
+        /// every Shadow and Outline on its object disabled. When it is interactable again, each
+        /// gets back the material it had just before, and only the effects that were on then are
+        /// turned on. An image first met with the desaturate material already on it falls back to
+        /// the default material with all its effects on.
         /// </summary>
         public Image[]                          imagesToDesaturate;
         /// <summary>
@@ -61,13 +66,24 @@
         private bool                            _isShadowEnabled;
         /// <summary>
         /// Image material restored when interactable; null when the image already carried the
-        /// desaturate material at Awake.
+        /// desaturate material before this class could record another one.
         /// </summary>
         private Material                        _defaultMaterial;
+        /// <summary>
+        /// True once Awake has recorded _defaultMaterial for good. Until then SetMaterial has to
+        /// record it before overwriting the image.
+        /// </summary>
+        private bool                            _isAwake;
+        /// <summary>
+        /// Looks of the extra images that are desaturated at the moment; an entry is removed when
+        /// its image is restored.
+        /// </summary>
+        private readonly Dictionary<Image, ImageLook> _imageLooks = new Dictionary<Image, ImageLook>();
 
         /// <summary>
         /// Routing through SetMaterial keeps images, text, shadows and listed objects consistent
-        /// with the new state.
+        /// with the new state. Setting it before Awake is fine: the authored image material is
+        /// recorded before it is first overwritten.
         /// </summary>
         public bool interactable { get { return this.button.interactable; } set { this.button.interactable = value; SetMaterial(); } }
         public string text       { get { return (buttonText != null) ? this.buttonText.text : null; } set { if (this.buttonText != null) this.buttonText.text = value; } }
@@ -152,8 +168,10 @@
             _button      = GetComponent<Button>();
             _image       = GetComponent<Image>();
             // Example: if the prefab was saved disabled, the image already holds desaturate, so
-            // null is stored and re-enabling falls back to the Image's default material.
-            _defaultMaterial = (_image.material == this.desaturate) ? null : _image.material;
+            // null stays stored and re-enabling falls back to the Image's default material. If
+            // SetMaterial desaturated it before Awake, the material it recorded is kept.
+            RecordDefaultMaterial();
+            _isAwake     = true;
             // A shadow already read by SetMaterial keeps the authored state it recorded.
             if (_shadow == null)
             {
@@ -189,6 +207,13 @@
             // here.
             if ((button.transition != Selectable.Transition.SpriteSwap) || (button.spriteState.disabledSprite == null))
             {
+                // Before Awake nothing has recorded the authored material yet, and the next line
+                // would lose it.
+                if( !_isAwake)
+                {
+                    RecordDefaultMaterial();
+                }
+
                 this.image.material = this.interactable ? _defaultMaterial : this.desaturate;
                 // The shadow comes back only if it was enabled when first read, so an authored-off
                 // shadow stays off.
@@ -209,24 +234,63 @@
 
             foreach( Image image in imagesToDesaturate)
             {
-                image.material          = this.interactable ? null : this.desaturate;
-
-                Shadow  shadowComponent = image.gameObject.GetComponent<Shadow>();
-                if( shadowComponent)
-                {
-                    shadowComponent.enabled = this.interactable;
-                }
-
-                Outline outlineComponent= image.gameObject.GetComponent<Outline>();
-                if( outlineComponent)
-                {
-                    outlineComponent.enabled= this.interactable;
+                if( this.interactable)
+                {
+                    RestoreImage( image);
+                }
+                else
+                {
+                    DesaturateImage( image);
                 }
             }
 
             foreach( GameObject gameobject in gameobjectsToDisable)
             {
                 gameobject.SetActive( this.interactable);
+            }
+        }
+
+        private void RecordDefaultMaterial()
+        {
+            // A desaturated image says nothing about its normal look, so whatever was recorded
+            // earlier is kept.
+            if( this.image.material != this.desaturate)
+            {
+                _defaultMaterial = this.image.material;
+            }
+        }
+
+        private void DesaturateImage( Image image)
+        {
+            ImageLook look;
+
+            // A look already held belongs to an image that is desaturated now; recording it again
+            // would replace the look to restore with the desaturated one.
+            if( !_imageLooks.TryGetValue( image, out look))
+            {
+                look = new ImageLook( image, this.desaturate);
+                _imageLooks.Add( image, look);
+            }
+
+            look.Desaturate( this.desaturate);
+        }
+
+        private void RestoreImage( Image image)
+        {
+            ImageLook look;
+
+            if( _imageLooks.TryGetValue( image, out look))
+            {
+                // The next time the button is disabled a fresh look is recorded, so changes made
+                // to the image in between are respected.
+                _imageLooks.Remove( image);
+                look.Restore();
+            }
+            else if( image.material == this.desaturate)
+            {
+                // Saved while the button was disabled: there is no earlier look to go back to, so
+                // this gives the default material with all effects on.
+                new ImageLook( image, this.desaturate).Restore();
             }
         }
 
@@ -240,5 +304,65 @@
             // The impact fires on every click, whatever playSound is.
             WindowManager.instance.touchImpactControl.Impact( this.touchImpactType);
         }
+
+        /// <summary>
+        /// What an extra image looked like just before it was desaturated.
+        /// </summary>
+        private class ImageLook
+        {
+            private readonly Image              _target;
+            /// <summary>
+            /// Null stands for the Image's default material.
+            /// </summary>
+            private readonly Material           _material;
+            /// <summary>
+            /// Effects that were off and have to stay off. Outline derives from Shadow, so this
+            /// covers both.
+            /// </summary>
+            private readonly List<Shadow>       _disabledShadows = new List<Shadow>();
+
+            public ImageLook( Image target, Material desaturate)
+            {
+                _target = target;
+
+                // The effects of an already desaturated image are off because of that, not because
+                // they were authored so; neither they nor the material are worth recording.
+                if( target.material == desaturate)
+                {
+                    return;
+                }
+
+                // An Image without a material reports the default one; null keeps it unassigned.
+                _material = (target.material == target.defaultMaterial) ? null : target.material;
+
+                foreach( Shadow shadow in target.GetComponents<Shadow>())
+                {
+                    if( !shadow.enabled)
+                    {
+                        _disabledShadows.Add( shadow);
+                    }
+                }
+            }
+
+            public void Desaturate( Material desaturate)
+            {
+                _target.material = desaturate;
+
+                foreach( Shadow shadow in _target.GetComponents<Shadow>())
+                {
+                    shadow.enabled = false;
+                }
+            }
+
+            public void Restore()
+            {
+                _target.material = _material;
+
+                foreach( Shadow shadow in _target.GetComponents<Shadow>())
+                {
+                    shadow.enabled = !_disabledShadows.Contains( shadow);
+                }
+            }
+        }
     }
 }
